Updating a user role never moves its modification time forward. Update does the same thing as Create, so once a row has a ModifiedDtTm, saving it again keeps the old value. The stored row then misstates when it last changed. Updates should stamp the current UTC time, and a caller should be able to say who made the change. Existing calls to Update must keep working.

Update is only a pass-through today: it calls Save with the database it is given and returns the result. The doc comment above Create says that Create and Update share Save's insert-or-replace. Save, as I understand it, fills ModifiedDtTm only when it is still null. An object loaded through Read or built from another UserRole arrives with the stored ModifiedDtTm already set. Every later Update therefore writes the same timestamp back, and ModifiedId stays whatever it was. The audit columns end up recording the first save, not the latest change.

I want the fix in Update, not in Save. Save is also the path for Create, and Save is virtual, so subclasses may depend on its "fill only what is unset" rule. Changing Save to always stamp ModifiedDtTm would also touch fresh inserts and overrides, and I have no need for that. Update is the one place where the caller clearly says "this is a modification", so that is where the stamp belongs.

To record who made the change, I add a second Update that takes a modifiedId, and the existing Update(ICoreDatabase) calls it with null. I use an overload and not an optional parameter on purpose. UserRole implements IUserRole, and that interface probably declares Update(ICoreDatabase) through the inherited method. An optional parameter would change that method's signature and could stop it satisfying the interface. The new method sets ModifiedDtTm to DateTime.UtcNow and assigns ModifiedId only when the argument is non-null. A null argument keeps the current ModifiedId, and Save still fills that in when it is null, just as it does now. Create stays untouched, so an insert keeps its current stamping. I also amend the comment above Create, because it would otherwise suggest that Update and Create behave the same way.

Take an example. A row was saved on 1 January, so its ModifiedDtTm is 1 January, and it is read back on 5 March with IsActive set to false. Today, Update(db) writes the row with ModifiedDtTm still 1 January. With the change, Update(db) writes it with ModifiedDtTm equal to the UTC time of the call on 5 March, and ModifiedId unchanged. Update(db, someUserId) writes the same timestamp and sets ModifiedId to someUserId. A brand-new object passed to Update gets the same fresh stamp that Save would have given it, so the result there is effectively unchanged.

A test should cover four things. First, load a row, call Update, and check that ModifiedDtTm is later than the stored value while CreatedDtTm stays the same. Second, call Update with a modifiedId and check that ModifiedId is persisted. Third, call Update with null and check that the prior ModifiedId survives. Fourth, call Create on an object that already has a ModifiedDtTm and check that the value is left as it was.

@@ -174,7 +174,8 @@
 
 		/// <summary>
 		/// Create and Update share Save's insert-or-replace. Both insert a missing row or overwrite
-		/// the row with the same key.
+		/// the row with the same key. Update also stamps ModifiedDtTm with the current UTC time
+		/// first, so the stored row records its latest change; Create leaves the audit values as they are.
 		/// </summary>
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
 		{
@@ -187,6 +188,20 @@
 
 		public async Task<bool> Update(ICoreDatabase coreDatabase)
 		{
+			return await Update(coreDatabase, null);
+		}
+
+		/// <summary>
+		/// Stamps ModifiedDtTm with the current UTC time and, when modifiedId is not null, records it
+		/// as ModifiedId before saving. A null modifiedId keeps the current ModifiedId.
+		/// </summary>
+		public async Task<bool> Update(ICoreDatabase coreDatabase, string modifiedId)
+		{
+			ModifiedDtTm = DateTime.UtcNow;
+			if (modifiedId != null)
+			{
+				ModifiedId = modifiedId;
+			}
 			return await Save(coreDatabase);
 		}
 
